The 3D view has one fixed step each for moving, rotating and zooming. That is too coarse for lining up a small detail and slow for crossing a large sheet. The GUI constants should also supply a finer and a coarser step for each of the three, chosen by the modifier key held: Ctrl alone gives a fifth of the normal step, Shift alone gives double, and anything else gives the normal step. The existing step values must stay exactly as they are, so code that reads them today notices nothing. Wiring the keys up is separate work.

The view step sizes are three plain properties: VisMoveDelta returns 0.05F, VisRotDelta returns 5 and VisZoomDelta returns 0.25F. None of them takes any input, so whoever reads them gets the same step whatever the user is holding down. An operator who wants to nudge the view by less than 0.05, or turn it by less than 5, has no value to ask for here. The same goes for someone who wants to cover more ground per key press.

The class already has the vocabulary for the missing part. AltKeyPressed exposes a CMDModifiers value, and the keyboard manager maps the right Ctrl key to CtrlKeyPressed, so modifier state is already expressed in this type. It makes sense for the step to be chosen from a CMDModifiers argument rather than from a pair of booleans or a new enumeration. I compare against CtrlKeyPressed and ShiftKeyPressed instead of the raw enum members, so the key meaning stays tied to the names the rest of the GUI uses.

The obvious alternative is six more properties, a fine and a coarse one beside each existing delta. That fits the look of the class, but every place that handles a view key would then need its own choice between three names, and the choice could drift between moving, rotating and zooming. A method per delta, with one shared private factor, keeps the rule in a single place. Changing the properties themselves is not an option, because a property cannot take the modifier and its present value has to survive for existing readers.

For the numbers I take 0.2 for the fine factor and 2 for the coarse one. With Ctrl, rotation goes from 5 to 1, movement from 0.05 to about 0.01 and zoom from 0.25 to about 0.05. With Shift, they become 10, 0.1 and 0.5. I keep the coarse factor modest because of zoom: a factor of 4 would bring that delta to 1, and if the view applies it as a proportion, which I have not checked, a full step of 1 could collapse the view. At 0.5 there is still room.

Take a rotation key with Ctrl held. At present the only answer is VisRotDelta, which is 5. With the new method, GetVisRotDelta(CtrlKeyPressed) multiplies 5 by 0.2 and yields 1. The same key with Alt held gives GetVisRotDelta(AltKeyPressed), where neither comparison matches, so the factor is 1 and the result is still 5.

Combinations need a decision. I use equality rather than a flag test, so Ctrl and Shift together match neither case and fall back to the normal step. That seems the least surprising answer to two contradictory requests, and it also means I do not have to rely on how the enumeration assigns its bits. Any value without a special meaning, including no modifier at all, lands in the same fallback, so there is no input for which the methods fail.

The three properties keep their names, types and values, and each method computes its result from the matching property, so a later change to a base step carries through to the fine and coarse ones. What remains outside this class is the key handling: it has to pass the held modifiers to the new methods before an operator feels any difference. It also has to be checked there that Ctrl or Shift with the view keys is not already bound to something else.

A test should pin down the Ctrl, Shift and Alt results for all three methods, and that Ctrl combined with Shift returns the plain delta, provided the enumeration allows combining. The movement and zoom results should be compared with a small tolerance, since 0.05F times 0.2F is a float product and need not equal the literal 0.01F exactly. It is also worth asserting that the Alt result equals the property itself, because that ties the fallback to the existing value and not to a copied number.

@@ -278,6 +278,16 @@
         }
 
         /// <summary>
+        /// Gets the visibility movement delta for the held modifier keys.
+        /// </summary>
+        /// <param name="modifiers">The held modifier keys.</param>
+        /// <returns>The visibility movement delta.</returns>
+        public static float GetVisMoveDelta(CMDModifiers modifiers)
+        {
+            return VisMoveDelta * GetVisStepFactor(modifiers);
+        }
+
+        /// <summary>
         /// Gets the visibility rotation delta.
         /// </summary>
         /// <value>
@@ -288,6 +298,16 @@
         }
 
         /// <summary>
+        /// Gets the visibility rotation delta for the held modifier keys.
+        /// </summary>
+        /// <param name="modifiers">The held modifier keys.</param>
+        /// <returns>The visibility rotation delta.</returns>
+        public static float GetVisRotDelta(CMDModifiers modifiers)
+        {
+            return VisRotDelta * GetVisStepFactor(modifiers);
+        }
+
+        /// <summary>
         /// Gets the visibility zoom delta.
         /// </summary>
         /// <value>
@@ -295,6 +315,16 @@
         /// </value>
         public static float VisZoomDelta {
             get { return 0.25F; }
+        }
+
+        /// <summary>
+        /// Gets the visibility zoom delta for the held modifier keys.
+        /// </summary>
+        /// <param name="modifiers">The held modifier keys.</param>
+        /// <returns>The visibility zoom delta.</returns>
+        public static float GetVisZoomDelta(CMDModifiers modifiers)
+        {
+            return VisZoomDelta * GetVisStepFactor(modifiers);
         }
 
         #endregion Window sizes and aspect ratio
@@ -1049,6 +1079,21 @@
         }
 
         /// <summary>
+        /// Gets the factor applied to the visibility deltas for the held modifier keys.
+        /// </summary>
+        /// <param name="modifiers">The held modifier keys.</param>
+        /// <returns>The fine factor for CTRL alone, the coarse one for shift alone, otherwise 1.</returns>
+        private static float GetVisStepFactor(CMDModifiers modifiers)
+        {
+            if (modifiers == CtrlKeyPressed)
+            {
+                return 0.2F; // fine step
+            }
+
+            return modifiers == ShiftKeyPressed ? 2F : 1F; // coarse or normal step
+        }
+
+        /// <summary>
         /// Gets the visual reduced quality gcode lines count.
         /// </summary>
         /// <value>
